The letter, raid and prisoner quests each carry their own copy of the same payment rules: whether the giver's clan has the gold for the reward, the "cannot pay just now" wording, and holding the reward before the quest's stage begins. The wording alone stands six times, so a change to the rule or the text can easily reach one quest and miss another, or leave an offer disagreeing with its acceptance. These rules should live in one place for all three quests. Players must see no difference: same texts, same gold threshold, same stages, same results.

The three quests differ in what they ask of the player, but not in how they deal with the giver's purse. Each OfferOptions looks up the giver's clan, compares its gold with q.Reward and passes either a refusal text or an empty string as the third argument of Option. Each Accept then calls HoldQuestEscrow with the same three arguments, fails with the same refusal text if that returns false, and otherwise sets Stage and returns a success message.

The only things that really vary in Accept are the stage name and the success message: "carry" with "Find " plus the target's name, "raid" with "Raid " plus the target's name, and "hunt" with a fixed sentence. Everything else is a copy. In OfferOptions the reason argument does not vary at all between the three; only the option id, the label and the hint around it do.

That makes the sentence built from q.GiverName and " cannot pay just now." appear twice per quest, six times in all. Nothing ties the copies together, so rewording one in an OfferOptions while forgetting its Accept would give the player two different explanations for the same empty purse. The comparison has the same weakness: if one quest moved to a different threshold by accident, nothing in the code would show that the difference was unintended.

I put the shared rules in Campaign itself, next to the quests. LordErrandCannotPay builds the sentence, LordErrandPayReason decides whether an offer should show it, and AcceptLordErrand holds the reward, sets the stage and returns the result. The quests are nested in Campaign and already receive the campaign as c, so they can reach private members through it without widening anything's visibility.

The other obvious shape is an abstract class between QuestTemplate and these three quests, with Accept implemented once and the stage and message supplied by overrides. I decide against it. It would add a level to the hierarchy and two more members per quest in order to share a handful of lines, and the reader would have to jump to the parent to learn which stage a quest enters. With a plain method call, "carry", "raid" and "hunt" stay visible in the quest that owns them.

I also don't want Accept to reuse the gold comparison instead of relying on the escrow call. The offer's reason is only advice computed when the options are built, while HoldQuestEscrow gives the answer that counts at the moment of acceptance. The giver's gold may have changed between the two, so both checks stay, and only their wording is shared.

Take a giver whose clan holds 199 gold and a letter quest with a reward of 200. Today the comparison 199 < 200 is true, so the "carry" option gets the giver's name followed by " cannot pay just now."; LordErrandPayReason makes the same comparison and returns the same sentence. With exactly 200 gold the comparison is false in both versions and the reason is empty. If the clan lookup yields null, the gold counts as zero, so any positive reward still produces the refusal.

For acceptance, consider a raid on a village named Oakford. When the escrow is held, the present code sets Stage to "raid" and returns success with "Raid Oakford."; AcceptLordErrand receives "raid" and that same message and does the same two things in the same order. When the escrow is refused, both versions return the failure before Stage is assigned. The one subtle difference is that the success message is now built before the escrow call even if it ends up unused, but it is plain concatenation with no side effects.

The file's opening comment says that Accept calls HoldQuestEscrow directly, which stops being accurate for these quests, so it has to describe the new route. It speaks of four errand quests, and I name only the letter, raid and prisoner ones there, because the recruits quest probably handles its acceptance elsewhere and I am leaving it as it is. The letter quest's note about Stage staying unset after a refusal applies to all three, so that point belongs on the shared method rather than in one quest.

Tests should pin the behaviour per quest rather than the helpers, since the helpers are private. For each of the three I would check the offered reason with the giver's gold one below the reward, equal to it, and with the clan missing. I would also check that a refused escrow returns the refusal text and leaves Stage untouched, and that a held one sets "carry", "raid" or "hunt" with its own success message. Passing the wrong stage name is the mistake this change most easily invites, so that last check matters most.

@@ -2,8 +2,9 @@
  * Defines four errand quests that lords hand out, each a QuestTemplate nested in Campaign and
  * driven through the same sequence of overrides. TryOffer inspects campaign state and returns
  * either null or a fresh QuestState carrying the target, reward and any note. OfferLines and
- * OfferOptions present that state, and Accept calls HoldQuestEscrow against the giver's clan
- * before setting Stage, which the later hooks check. Stage and Choose, or OnRaid for the raid,
+ * OfferOptions present that state. Accept in the letter, raid and prisoner quests goes through
+ * AcceptLordErrand, which holds the reward from the giver's clan before setting Stage, and the
+ * later hooks check that value. Stage and Choose, or OnRaid for the raid,
  * then advance the quest and close it with EndQuest. Invalid returns a reason text when its checks
  * fail, and Objectives, Summary and Places describe the quest for display. The templates reuse
  * generic QuestState fields: the letter quest keeps its contents in Note and uses Progress and
@@ -24,6 +25,32 @@
     /// </summary>
     public sealed partial class Campaign
     {
+        /// <summary>The refusal shown when the giver's clan can't cover the reward.</summary>
+        private static string LordErrandCannotPay(QuestState q) => q.GiverName + " cannot pay just now.";
+
+        /// <summary>
+        /// The reason an errand can't be taken up when it is offered: the can't-pay text when the
+        /// giver's clan holds less gold than the reward, otherwise empty. A missing clan counts as
+        /// zero gold.
+        /// </summary>
+        private string LordErrandPayReason(QuestState q)
+        {
+            var giver = State.Clans.Get(q.GiverClanId);
+            return (giver?.Gold ?? 0) < q.Reward ? LordErrandCannotPay(q) : "";
+        }
+
+        /// <summary>
+        /// Holds the reward from the giver's clan, then moves the errand to its first stage. If the
+        /// escrow can't be held, the quest is refused and Stage stays unset.
+        /// </summary>
+        private CommandResult AcceptLordErrand(QuestState q, string stage, string success)
+        {
+            if (!HoldQuestEscrow(q, q.Reward, State.Clans.Get(q.GiverClanId)))
+                return CommandResult.Fail(LordErrandCannotPay(q));
+            q.Stage = stage;
+            return CommandResult.Success(success);
+        }
+
         /// <summary>Carry a sealed letter to another lord.</summary>
         private sealed class LetterQuest : QuestTemplate
         {
@@ -97,22 +124,16 @@
             /// </summary>
             public override List<StoryOption> OfferOptions(Campaign c, QuestState q, QuestContext ctx)
             {
-                var giver = c.State.Clans.Get(q.GiverClanId);
                 return new List<StoryOption>
                 {
-                    Option("carry", "I'll carry it.", (giver?.Gold ?? 0) < q.Reward ? q.GiverName + " cannot pay just now." : "",
+                    Option("carry", "I'll carry it.", c.LordErrandPayReason(q),
                         "Find " + q.TargetName + " and speak to them. " + q.Reward + " denars."),
                 };
             }
 
             public override CommandResult Accept(Campaign c, QuestState q, string approach, QuestContext ctx)
             {
-                // If the escrow can't be held, the quest is refused and Stage stays unset, so
-                // Stage() keeps returning null for it.
-                if (!c.HoldQuestEscrow(q, q.Reward, c.State.Clans.Get(q.GiverClanId)))
-                    return CommandResult.Fail(q.GiverName + " cannot pay just now.");
-                q.Stage = "carry";
-                return CommandResult.Success("Find " + q.TargetName + ".");
+                return c.AcceptLordErrand(q, "carry", "Find " + q.TargetName + ".");
             }
 
             /// <summary>
@@ -295,10 +316,9 @@
             /// </summary>
             public override List<StoryOption> OfferOptions(Campaign c, QuestState q, QuestContext ctx)
             {
-                var giver = c.State.Clans.Get(q.GiverClanId);
                 return new List<StoryOption>
                 {
-                    Option("raid", "Consider it burned.", (giver?.Gold ?? 0) < q.Reward ? q.GiverName + " cannot pay just now." : "",
+                    Option("raid", "Consider it burned.", c.LordErrandPayReason(q),
                         "Raid " + q.TargetName + ". " + q.Reward + " denars, paid the moment it is done (raiding is a crime in its realm)."),
                 };
             }
@@ -309,10 +329,7 @@
             /// </summary>
             public override CommandResult Accept(Campaign c, QuestState q, string approach, QuestContext ctx)
             {
-                if (!c.HoldQuestEscrow(q, q.Reward, c.State.Clans.Get(q.GiverClanId)))
-                    return CommandResult.Fail(q.GiverName + " cannot pay just now.");
-                q.Stage = "raid";
-                return CommandResult.Success("Raid " + q.TargetName + ".");
+                return c.AcceptLordErrand(q, "raid", "Raid " + q.TargetName + ".");
             }
 
             /// <summary>
@@ -412,10 +429,9 @@
 
             public override List<StoryOption> OfferOptions(Campaign c, QuestState q, QuestContext ctx)
             {
-                var giver = c.State.Clans.Get(q.GiverClanId);
                 return new List<StoryOption>
                 {
-                    Option("hunt", "I'll bring you one.", (giver?.Gold ?? 0) < q.Reward ? q.GiverName + " cannot pay just now." : "",
+                    Option("hunt", "I'll bring you one.", c.LordErrandPayReason(q),
                         "Capture an enemy lord or lady in battle and hand them to " + q.GiverName + " where they hold a dungeon. " + q.Reward + " denars."),
                 };
             }
@@ -426,10 +442,7 @@
             /// </summary>
             public override CommandResult Accept(Campaign c, QuestState q, string approach, QuestContext ctx)
             {
-                if (!c.HoldQuestEscrow(q, q.Reward, c.State.Clans.Get(q.GiverClanId)))
-                    return CommandResult.Fail(q.GiverName + " cannot pay just now.");
-                q.Stage = "hunt";
-                return CommandResult.Success("Capture an enemy lord or lady.");
+                return c.AcceptLordErrand(q, "hunt", "Capture an enemy lord or lady.");
             }
 
             /// <summary>The prisoners in your custody who would qualify: an enemy realm lord or lady.</summary>
